The main window updates its status bar and progress bar straight from the port's GetModemID, IniSuccess, UpgradeStepForward and UpgradeFinished events. The port most likely raises these on the thread that reads the serial line, not on the window's thread. During an upgrade this can throw a cross-thread exception or corrupt the controls. It can also freeze shutdown if an event is still arriving while the window closes. Port events should reach the window's controls only on the window's own thread. Events that arrive after the window has gone should be dropped quietly.

Today each of the four port event handlers in the main window writes to its controls as soon as it is called. ClsCOMPort_UpgradeStepForward sets progressBar1.Maximum and Value and the status text. ClsCOMPort_UpgradeFinished resets the bar. ClsCOMPort_GetModemID and ClsCOMPort_IniSuccess set statusBar1.Text. None of them checks which thread it is running on.

That is only safe if ClsCOMPort raises its events on the UI thread, and it probably does not. A serial port class usually learns of a modem ID, an OK after an init command, or the next upgrade line from its data-received callback. That callback runs on a pool thread. A WinForms control touched from another thread raises "Cross-thread operation not valid" when a debugger is attached. Without one it can leave the bar or status text half updated. The upgrade path makes this worse, because UpgradeStepForward fires once per line.

Take one example: UpgradeStepForward(200, 150, info) raised on the reader thread. Under the present lines, progressBar1.Maximum = 200 runs on that thread, and that is already an illegal cross-thread call. Under the new lines, the handler sees that the window's handle belongs to another thread. It posts itself with the same three arguments and returns. When the UI thread runs the posted call, InvokeRequired is false, so the original body runs there: Maximum 200, Value 150, and "Upgrading: line 150 of 200". GetModemID("12345") works the same way. The status bar ends up reading "Modem ID: 12345", set from the UI thread instead of the reader thread.

I want one small private helper rather than four copies of the same InvokeRequired block. It takes the handler as a Delegate plus its arguments, and it returns true when the caller should stop. That happens when the call was posted to the UI thread, or when there is no window left to update. Each handler then starts with one guarded line that re-posts itself through the delegate type it was subscribed with. Those types are DeleUpgradeStepForward, DeleUpgradeFinished, DeleGetModemID and DeleIniSuccess, which the constructor already uses. So nothing new has to exist outside this form, and the handler signatures stay as they are.

I use BeginInvoke, not Invoke, on purpose. Invoke blocks the reader thread until the UI thread has run the handler. frmMain_Closing calls CloseCOMPort on the UI thread, and closing a serial port probably waits for its event thread to finish. If the reader thread is sitting in Invoke while the UI thread is inside CloseCOMPort, each waits for the other and the window hangs on exit. BeginInvoke queues the call and returns, so the reader thread never waits on the UI. The cost is that updates arrive a moment later, in order, and a status bar can live with that.

The helper also has to handle a window that has no handle. That covers the time before the form is shown and the time after it has closed. In that state InvokeRequired returns false even from a foreign thread, so trusting it would let a reader thread create or touch controls. The helper therefore checks IsDisposed and IsHandleCreated first, and drops the event if either shows the window is not usable. In practice the port opens from the Port menu after Load, or in the constructor when g_bolopen is set, in which case events raised before the window is shown are dropped. After close, there is nothing left to show.

There is still a race between that check and BeginInvoke. The handle can be destroyed in between, and BeginInvoke then throws InvalidOperationException. I catch exactly that exception around the post and treat the event as dropped. Anything else should still surface. A posted call whose handle is destroyed before it runs is simply never delivered, which is also the outcome I want.

The other half of the lifetime problem is in frmMain_Closing. The constructor subscribes the four handlers to the single ClsCOMPort held in ClsModule, and nothing ever removes them. ClsModule keeps g_frmMain alongside g_ClsCOMPort, so the port outlives the window's visible life and keeps a reference back to it. On closing, I remove all four subscriptions before calling CloseCOMPort. Anything the port raises while it shuts down then no longer reaches this form. The port is still closed in every case, whether through Exit or the title bar, so that existing comment stays true.

I considered leaving the handlers alone and asking ClsCOMPort to raise its events on the UI thread. The constructor already hands the port txtRecord, so the port probably has a control it could marshal through. But that puts knowledge of this window's threading into the port. It would also change behaviour for every other subscriber, such as the ModemTests path. The window that owns the controls is the right place to decide how they are reached.

The UI-thread path stays exactly as it is. When an event is raised on the UI thread with a live handle, the helper returns false and the handler body runs unchanged. That body includes setting Maximum before Value, with its existing comment, and the same status texts. The Send button, the menus, Load and the order of operations in the constructor are all untouched. The file's header comment describes what the constructor subscribes and what closing does, so I update it to mention the thread handoff and the unsubscribing.

A test should raise each of the four events from a worker thread while the form is shown. It should then pump messages and check that statusBar1.Text and progressBar1 hold the expected values, with no exception. For example, raising (200, 150) must give Maximum 200 and Value 150. A second case should close the form and then raise UpgradeStepForward from a worker thread, and assert that nothing throws. A third should raise GetModemID on the UI thread and see the status text change straight away. A fourth should simulate a reader thread that is mid-event during CloseCOMPort, to confirm that closing completes instead of hanging.

Edge cases inside the handler bodies are not changed here. A current larger than total would still make the Value setter throw, just on the UI thread now. That is the port's contract and it has nothing to do with thread ownership, so I leave it as it is.

@@ -2,9 +2,11 @@
  * Runs the main window, which turns menu picks and the Send button into calls on the one
  * ClsCOMPort held in ClsModule and shows that port's events in the status bar and progress bar.
  * The constructor builds the port from the ClsModule settings globals and subscribes the four
- * event handlers. It then creates the record window and hands its text box to the port, so the
- * port's text lands there. Load only places and shows that window, so the constructor must have
- * created it first. Closing the form closes the port.
+ * event handlers. The port probably raises those events on the thread that reads the serial line,
+ * so each handler first hands itself to the window's own thread, and drops the event if the window
+ * has no handle any more. It then creates the record window and hands its text box to the port, so
+ * the port's text lands there. Load only places and shows that window, so the constructor must have
+ * created it first. Closing the form unsubscribes the four handlers and then closes the port.
  */
 using System;
 using System.Collections;
@@ -271,8 +273,36 @@
 			ClsModule.ReReadUpgradeFile();
 		}
 
+		// Returns true when the calling handler must stop at once: either the window is not usable
+		// (no handle yet, or already closed), so the event is dropped, or the call came from another
+		// thread and has been posted to the window's thread, where the handler runs again. Returns
+		// false only on the window's own thread with a live handle, where controls may be touched.
+		private bool PostToWindow(Delegate method, params object[] args)
+		{
+			// Without a handle InvokeRequired is false even on a foreign thread, so it cannot be
+			// trusted here; there is also nothing on screen to update.
+			if(this.IsDisposed || !this.IsHandleCreated)
+				return true;
+			if(!this.InvokeRequired)
+				return false;
+			// BeginInvoke rather than Invoke: the reader thread must never wait on this window,
+			// because frmMain_Closing calls CloseCOMPort on this thread and the port probably waits
+			// for its reader thread while closing.
+			try
+			{
+				this.BeginInvoke(method, args);
+			}
+			catch(InvalidOperationException)
+			{
+				// The handle was destroyed between the check above and the post; drop the event.
+			}
+			return true;
+		}
+
 		private void ClsCOMPort_UpgradeStepForward(int total, int current, string info)
 		{
+			if(this.PostToWindow(new DeleUpgradeStepForward(this.ClsCOMPort_UpgradeStepForward), total, current, info))
+				return;
 			// Maximum is set before Value so the new Value is within range; with total 200 and
 			// current 150, setting Value first while Maximum was still 100 would throw
 			// ArgumentOutOfRangeException.
@@ -283,17 +313,23 @@
 
 		private void ClsCOMPort_UpgradeFinished()
 		{
+			if(this.PostToWindow(new DeleUpgradeFinished(this.ClsCOMPort_UpgradeFinished)))
+				return;
 			this.progressBar1.Value = 0;
 			this.statusBar1.Text = "Upgrade finished";
 		}
 
 		private void ClsCOMPort_GetModemID(string modemid)
 		{
+			if(this.PostToWindow(new DeleGetModemID(this.ClsCOMPort_GetModemID), modemid))
+				return;
 			this.statusBar1.Text = "Modem ID: " + modemid;
 		}
 
 		private void ClsCOMPort_IniSuccess(string modemid)
 		{
+			if(this.PostToWindow(new DeleIniSuccess(this.ClsCOMPort_IniSuccess), modemid))
+				return;
 			this.statusBar1.Text = "Initialize succeeded, Modem ID: " + modemid;
 		}
 
@@ -305,6 +341,12 @@
 
 		private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The handlers are removed first, so nothing the port raises while it shuts down, or
+			// afterwards, reaches this window; the port outlives the form in ClsModule.
+			ClsModule.g_ClsCOMPort.GetModemID -= new DeleGetModemID(this.ClsCOMPort_GetModemID);
+			ClsModule.g_ClsCOMPort.IniSuccess -= new DeleIniSuccess(this.ClsCOMPort_IniSuccess);
+			ClsModule.g_ClsCOMPort.UpgradeStepForward -= new DeleUpgradeStepForward(this.ClsCOMPort_UpgradeStepForward);
+			ClsModule.g_ClsCOMPort.UpgradeFinished -= new DeleUpgradeFinished(this.ClsCOMPort_UpgradeFinished);
 			// The port is closed however the window closes, whether through Exit or the title bar.
 			ClsModule.g_ClsCOMPort.CloseCOMPort();
 		}
